Running a script through a separate host process has no time limit. A script that never ends, or a host that stops responding, hangs the test and the whole serial suite with it. Standard output is also read to its end before standard error is touched at all. A host that writes a lot to standard error can block on that write and never exit. When a run fails, the message gives only standard output and the exit code. Whatever the host wrote to standard error is thrown away, and so is the script that was played. A hung or failed run should fail quickly and explain itself.

Run starts `dotnet Host.dll script.txt` with both standard streams redirected. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then the parameterless `p.WaitForExit()`. It asserts `p.ExitCode == 0` with the message "host exited with " + code + ":\n" + output. Each of those calls blocks for as long as the host likes, and nothing bounds the wait.

The first problem is the order of the reads. While the test is inside the standard output read, nobody drains standard error. Once the pipe buffer behind standard error fills, the host's next write there blocks. The host then never closes standard output, so the standard output read never returns. The test and the host wait on each other forever. The game probably writes warnings or exceptions to standard error, so this is not only a theoretical risk.

The second problem is that there is no limit at all. A script that puts the game into a state it never leaves, or a host stuck on a lock, leaves the parameterless `WaitForExit` waiting for ever. Tests run serially because of the `CollectionBehavior` attribute, so one hung run holds up every test behind it, and nothing in the output says which script caused it.

The third problem is the failure message. It carries standard output and the exit code only. Standard error is read just to be dropped, and the script is not in the message either. A failing test therefore often shows a bare "host exited with 1:" with little after it, because an unhandled exception probably lands on standard error.

My fix reads both streams at the same time with `ReadToEndAsync`, which comes from `System.IO`. Neither pipe can then fill up while the other is being read. After starting both reads I call `p.WaitForExit(milliseconds)` with a limit. If the host has not exited by then, I kill it and wait for it with the parameterless `WaitForExit`, so its exit is final. Then I take the two results.

A timed-out run fails with its own message, "host did not exit within N s and was stopped". That message carries whatever the host printed before it was killed, which is usually enough to see where the script got stuck. The existing exit code assertion stays as it is and keeps the same opening text. Its message gains standard error, when there is any, and the script.

I keep standard output as the only return value. Callers compare it and search it, and adding standard error would change what they get.

I considered `BeginOutputReadLine` and `BeginErrorReadLine` with event handlers. They split output into lines and rebuild it with newlines the host may not have written, so the returned text could differ slightly from today's `ReadToEnd`. Two `ReadToEndAsync` tasks keep the text exactly as it is now, with no handlers to manage.

I also considered a timeout on `Task.WaitAll` over the two reads instead of on the process. The process wait is the real limit, though, because a killed process closes its pipes and both reads then finish.

The limit is a public field on the host, so a test that legitimately runs long can raise it for its own host, much as it fills `Settings`. I set the default to five minutes. The existing scripts run simulated waits of a few seconds, so they probably finish well inside that. I do not read the limit from an environment variable, because that would add a setting the host process would also see.

`RunTimeout.TotalMilliseconds` is a double, so I clamp it to `int.MaxValue` before casting. `Timeout.InfiniteTimeSpan` has `TotalMilliseconds` of -1, which becomes -1 after the cast, and `WaitForExit(-1)` waits forever. A test that really wants no limit can still have none.

Killing the host needs care. The host can exit on its own between the timed wait returning false and the kill. `Process.Kill` then throws `InvalidOperationException`. It can also throw `Win32Exception` while the process is already terminating. Both mean the host is ending anyway, so the kill helper catches exactly those two, and the parameterless wait after it settles the matter. The parameterless overload is used only after the timed wait, so with the default limit it waits on a process that has exited or is being killed.

A killed process also releases the save folder. Dispose then deletes the folder as it does today, and its existing `IOException` catch still covers anything odd.

`dotnet Host.dll` runs the app inside the dotnet process itself, so killing that one process stops the game. The host probably starts no children that hold the pipes open. If one did, the stream reads would wait for it, which is the same as today.

The message is built in one small static helper so that both assertions use the same layout. It starts with the headline, ":\n" and standard output, exactly as today. After that comes "\nstandard error:\n" and its text, only when standard error is not empty, then "\nscript:\n" and the script lines joined with newlines. It needs `StringBuilder`, so `System.Text` joins the usings, next to `System.Threading.Tasks` for `Task<string>` and `System.ComponentModel` for `Win32Exception`.

Take a host that exits with code 1 after printing "boot\n" to standard output and "NullReferenceException\n" to standard error, for the script "wait 4", "screen". Today the assertion message is "host exited with 1:\nboot\n". With the change it is "host exited with 1:\nboot\n", then "\nstandard error:\nNullReferenceException\n", then "\nscript:\nwait 4\nscreen". A run that exits with 0 returns "boot\n" before and after.

Take a script that waits forever under the default limit. Today the test never returns. With the change, after 300 seconds the host is killed and the test fails with "host did not exit within 300 s and was stopped:\n" followed by what it had printed and the script. The comments that say standard error is dropped become false, so I reword them. I also mention the limit in the file's opening comment and in the comment above Run.

A test should pin down three things. First, a script that hangs, with the limit set to a few seconds, fails with the "did not exit" message instead of hanging. Second, a run that succeeds still returns exactly the standard output it returned before. Third, a failing host's message includes its standard error and its script.

@@ -1,11 +1,15 @@
 // Plays the game through the host's own Program as a player would start it: a save folder of its own,
 // the host's settings and the script's commands; what the game and the host print is the run's output.
+// A run has a time limit, past which the host is stopped and the test fails with all it printed.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +27,13 @@
 	public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "soccer-test-" + Guid.NewGuid().ToString("N"));
 
 	public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+
+	/// <summary>
+	/// How long Run waits for the host to reach the script's end; a host still running after it is
+	/// stopped and fails the test, so one script that never ends cannot hang the whole suite.
+	/// Timeout.InfiniteTimeSpan waits without a limit.
+	/// </summary>
+	public TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
 	// The keys of the drill locations' tutorial cards seen, and how many each location has.
 	public static readonly string[] CardKeys = { "ShootingDrillstutorial", "PassingDrillstutorial", "TacticsBoardtutorial" };
@@ -45,7 +56,8 @@
 	// Lines of the saved PlayerPrefs, as a save put in by hand.
 	public void Save(params string[] lines) { File.AppendAllLines(Path.Combine(SaveFolder, "PlayerPrefs.txt"), lines); }
 
-	// A run of the host from its start to the script's end, in a process of its own as a player starts it.
+	// A run of the host from its start to the script's end, in a process of its own as a player starts it,
+	// within RunTimeout.
 	public string Run(params string[] script)
 	{
 		string file = Path.Combine(SaveFolder, "script.txt");
@@ -64,14 +76,43 @@
 			info.Environment[setting.Key] = setting.Value;
 		using (Process p = Process.Start(info))
 		{
-			string output = p.StandardOutput.ReadToEnd();
-			// Standard error is read and dropped; only standard output is the run's output.
-			p.StandardError.ReadToEnd();
+			// Both streams are read at once: a host that fills standard error while standard output is
+			// still being read would otherwise block on its write and never exit.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> error = p.StandardError.ReadToEndAsync();
+			bool exited = p.WaitForExit((int)Math.Min(int.MaxValue, RunTimeout.TotalMilliseconds));
+			if (!exited)
+				Stop(p);
+			// Waited for again so a stopped host has surely ended and its exit code can be read.
 			p.WaitForExit();
+			string printed = output.Result;
+			string errors = error.Result;
+			// A host that did not end in time fails the test, with what it printed before it was stopped.
+			Assert.True(exited, Failure("host did not exit within " + RunTimeout.TotalSeconds + " s and was stopped", script, printed, errors));
 			// A failed host fails the test, with what it printed in the message.
-			Assert.True(p.ExitCode == 0, "host exited with " + p.ExitCode + ":\n" + output);
-			return output;
+			Assert.True(p.ExitCode == 0, Failure("host exited with " + p.ExitCode, script, printed, errors));
+			// Only standard output is the run's output; standard error goes into a failure's message alone.
+			return printed;
 		}
+	}
+
+	// A host past RunTimeout, killed; one that exits on its own just before the kill is left to end.
+	static void Stop(Process p)
+	{
+		try { p.Kill(); }
+		catch (InvalidOperationException) { }
+		catch (Win32Exception) { }
+	}
+
+	// The message of a failed run: what went wrong, then standard output as before, standard error when
+	// the host wrote any, and the script that was played.
+	static string Failure(string what, string[] script, string output, string errors)
+	{
+		StringBuilder message = new StringBuilder(what).Append(":\n").Append(output);
+		if (errors.Length > 0)
+			message.Append("\nstandard error:\n").Append(errors);
+		message.Append("\nscript:\n").Append(string.Join("\n", script));
+		return message.ToString();
 	}
 
 	// The game booted inside the test's process through the host's Program, for a test that goes on with
